Only one full-screen effect can be on screen, and showing another wipes out whatever is playing. When two events land together, such as a received gift and a common message, the player never sees the first. Callers need a way to have an effect wait its turn and play, in order, once the current one has closed. They also need to drop waiting effects, and to ask whether a given effect is still to come or everything has finished. A turn that yields no effect must not leave the screen dimmed. Existing immediate pushes and closes keep working as today.

The starting point is the top of pushEffect. It calls closeAll before doing anything else, and the comment there says so plainly: a new effect replaces any effect that is showing rather than stacking on it. That is right for a manager that shows one effect at a time, but it leaves a caller only one way to behave. If something is playing, the newcomer wins and the older effect is lost.

A concrete case: a gift screen pushes Effect_Index.EffectGiftreceive, and in the same frame another screen pushes Effect_Index.EffectCommonMessage with its dictionary. Under the present lines the second call runs closeAll, the gift instance goes, and only the message is seen. Swapping the order merely loses the other one. Neither caller can know about the other, so the manager is the place where the order has to be kept.

A caller can work around this today by polling EffectClose, which is true when none of the three tracked instances is present, and pushing when it turns true. Every screen would then need its own waiting loop, and of two screens waiting at once, the one whose loop happened to see true first would push first, whichever of them had asked first. I want one list of waiting effects inside the manager, served strictly first in, first out.

I do not want to change what pushEffect means. Battle and smithy screens push effects expecting them to appear immediately, and making those calls wait could stall a flow that depends on the effect being up. So waiting becomes a separate entry point, queueEffect, with the same two shapes as pushEffect. When nothing is showing and nothing waits, it shows the effect at once; otherwise it adds the effect to the end. A direct push still replaces the current effect, and whatever waits follows after it.

The next question is where the queue moves on. Advancing inside closeAll looks tempting but is wrong, because pushEffect itself calls closeAll: showing one effect would start another from within its own clearing step. Advancing inside close has a milder version of the same trouble, since code that closes an effect and then pushes its successor in the next statement would briefly start a waiting effect and then kill it. Update is empty at present, and it is the natural spot. It checks that something waits and that EffectClose is true, then shows the next one. A close followed directly by a push therefore still goes to the push, and the waiting effect keeps its place.

That also settles what closeAll does to the queue. Several effects, EffectBattleWin_Base and EffectRaidFailure among them, call closeAll themselves, probably as they finish. If closeAll emptied the list, the end of one effect would cancel everything behind it, which defeats the purpose. So closeAll and close clear only the screen, and dropping waiting effects is a separate, explicit request: either all of them, or just those of one Effect_Index. I record this in the comments on both methods, because a reader could reasonably assume that closing everything includes the queue.

Running the gift and message example through the new lines: the first queueEffect adds an entry, finds a count of 1 with EffectClose true, and shows the gift, which takes the count back to 0. The second adds the message, but EffectClose is now false, so the count stays at 1. When the gift closes, the next Update finds the count at 1 and EffectClose true, shows the message, and the count returns to 0. Both effects are seen, in the order they were asked for.

The dictionary needs care. When the main effect comes with a tk2d partner, pushEffect adds tk2dObjTop or tk2dObjBottom to the caller's own dictionary, and Dictionary.Add throws if the key is already there. With a queue, passing one dictionary for two effects becomes quite likely, and the caller may also alter it while the effect waits. I take a copy when the effect is queued and remove those two keys from the copy. Suppose a dictionary already holds tk2dObjBottom from an earlier push and is used for another effect with a bottom partner: through pushEffect it still throws, as it does now, while through queueEffect the copy lacks the key and the add succeeds.

I could have made pushEffect copy as well, but a tk2d effect initialised earlier with the same dictionary might keep a reference and look up its partner there later. That would have to be checked across the effect scripts, so I leave the direct path alone. The two keys are now used in the copy as well as in both branches that add them, so they become constants with unchanged values. A spelling drift between the places would otherwise bring the exception back quietly.

An index whose prefabs do not load is a quieter trap. After such a push nothing is tracked, so EffectClose is true, yet the layer and its backdrop are probably still showing. No effect exists that would ever close itself, so as the last entry in the queue it could leave the screen dimmed for good. After showing a queued effect I therefore check EffectClose once and call closeAll if nothing is there. The entry is also taken off the list before it is shown, so an effect that throws in its init is not tried again on every frame.

EffectClose keeps its exact meaning, which leaves a small gap: between two queued effects it can be true for a moment although more is coming. Code that should wait for the whole sequence needs another question to ask, so I add AllEffectClose, which is true only when nothing is tracked and nothing waits. For a caller interested in just its own effect, isEffectPending compares the given index with m_now_effect_index while something is showing, then looks through the list. The EffectClose check has to come first, because the index on its own does not say that the effect is still up.

Two consequences are worth accepting openly. A queued effect starts through pushEffect, so it begins with the same clearing, and extra objects placed in the top layer with AddTopEffect probably go with it, just as they would on a direct push. The difference is only that the moment is no longer chosen by the caller, so the comment on queueEffect says it. Queueing the same index twice also plays it twice, which I want, since two gifts are two events.

The queue probably outlives a scene change along with the manager. I do not try to guess which scene an entry belongs to; a screen that leaves should cancel what it queued. Open popups do not hold the queue back either, because common messages may well be raised from inside a popup, and holding them until it closes would hide exactly the feedback the player is waiting for.

A test should pin the order first: queue three effects, close after each, and expect them in sequence with QueuedEffectCount going 2, 1, 0. It should check that a direct push in between replaces only the visible effect, that closeAll leaves the count alone, and that cancelling by index removes only the matching entries. One dictionary queued twice for an effect with a tk2d partner must not throw and must come back to the caller unchanged. Lastly, an index that loads nothing should leave the effect layer hidden, and with an empty queue Update should do nothing at all.

@@ -6,6 +6,10 @@
  * the tk2d instances it was paired with. close removes the tracked instances and hides the layers,
  * and EffectClose reports whether none remain. AddTopEffect and closeTopEffect manage extra
  * top-layer objects whose visibility follows the open popup count.
+ *
+ * queueEffect is the patient counterpart of pushEffect: the effect waits until the current one has
+ * closed and then plays, in the order the calls were made. close and closeAll only clear the
+ * screen; waiting effects are dropped with cancelQueuedEffects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +53,31 @@
 	GameObject m_now_tk2dlayerTop_Effect;
 	GameObject m_now_layer_Effect;
 	GameObject m_now_tk2dlayerBottom_Effect;
+
+	// Dictionary keys under which the main effect receives the tk2d instances it is paired with.
+	const string KEY_TK2D_TOP = "tk2dObjTop";
+	const string KEY_TK2D_BOTTOM = "tk2dObjBottom";
+
+	/// <summary>
+	/// An effect waiting for its turn, with the dictionary it will be initialised with.
+	/// </summary>
+	class QueuedEffect
+	{
+		public Effect_Index m_index;
+		public Dictionary<string, object> m_dic;
+
+		public QueuedEffect(Effect_Index _index, Dictionary<string, object> _dic)
+		{
+			m_index = _index;
+			m_dic = _dic;
+		}
+	}
+
+	/// <summary>
+	/// Waiting effects, the next one to show first. The effect on screen is not in this list.
+	/// </summary>
+	List<QueuedEffect> m_queuedEffects = new List<QueuedEffect>();
+
 	/// <summary>
 	/// The backdrop is created on the first push and reused. m_spriteBlackColor keeps its prefab
 	/// colour so each push can restore it after a bottom effect has made it transparent.
@@ -57,6 +86,11 @@
 	Color m_spriteBlackColor;
 	
 	void Update () {
+		// The queue moves on here and not in close or closeAll: pushEffect calls closeAll itself,
+		// and code that closes one effect and pushes another right away must still get its push.
+		if(m_queuedEffects.Count > 0 && EffectClose()){
+			showNextQueuedEffect();
+		}
 	}
 
 
@@ -64,7 +98,8 @@
 	public void pushEffect(Effect_Index index){ pushEffect(index, null); }
 	public void pushEffect(Effect_Index index, Dictionary<string, object> _dic){
 		// Clearing first means a new effect replaces any effect that is showing rather than
-		// stacking on it.
+		// stacking on it. Effects waiting in m_queuedEffects are left alone and follow once this
+		// one has closed.
 		closeAll();
 
 			if(spriteBlack == null){
@@ -233,13 +268,14 @@
 					// The caller's dictionary, already passed to the tk2d inits, is extended with
 					// the tk2d instances. It must therefore not already hold tk2dObjTop or
 					// tk2dObjBottom, which Dictionary.Add would reject with an exception.
+					// queueEffect passes a copy without these keys.
 					if(tk2dPrefab)
 					{
-						_dic.Add("tk2dObjTop",m_now_tk2dlayerTop_Effect);
+						_dic.Add(KEY_TK2D_TOP,m_now_tk2dlayerTop_Effect);
 					}
 					if(tk2dBottomPrefab)
 					{
-						_dic.Add("tk2dObjBottom",m_now_tk2dlayerBottom_Effect);
+						_dic.Add(KEY_TK2D_BOTTOM,m_now_tk2dlayerBottom_Effect);
 					}
 					m_now_layer_Effect.GetComponent<SYLayer>().init(_dic);
 				}else{
@@ -248,11 +284,11 @@
 					_dic = new Dictionary<string, object>();
 					if(tk2dPrefab)
 					{
-						_dic.Add("tk2dObjTop",m_now_tk2dlayerTop_Effect);
+						_dic.Add(KEY_TK2D_TOP,m_now_tk2dlayerTop_Effect);
 					}
 					if(tk2dBottomPrefab)
 					{
-						_dic.Add("tk2dObjBottom",m_now_tk2dlayerBottom_Effect);
+						_dic.Add(KEY_TK2D_BOTTOM,m_now_tk2dlayerBottom_Effect);
 					}
 					if(_dic.Count > 0){
 						m_now_layer_Effect.GetComponent<SYLayer>().init(_dic);
@@ -264,6 +300,74 @@
 			}
 	}
 
+	/// <summary>
+	/// Shows the effect as soon as no other effect is showing or waiting ahead of it. With nothing
+	/// in the way it is shown at once. When its turn comes it goes through pushEffect, so objects
+	/// added by AddTopEffect are cleared at that moment.
+	/// </summary>
+	public void queueEffect(Effect_Index index){ queueEffect(index, null); }
+	public void queueEffect(Effect_Index index, Dictionary<string, object> _dic){
+		m_queuedEffects.Add(new QueuedEffect(index, copyEffectDic(_dic)));
+
+		// A count of 1 means nobody was waiting before this call. Otherwise Update keeps the order.
+		if(m_queuedEffects.Count == 1 && EffectClose()){
+			showNextQueuedEffect();
+		}
+	}
+
+	/// <summary>
+	/// Number of effects still waiting, not counting the one on screen.
+	/// </summary>
+	public int QueuedEffectCount
+	{
+		get
+		{
+			return m_queuedEffects.Count;
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting effect. The effect on screen keeps playing.
+	/// </summary>
+	public void cancelQueuedEffects(){
+		m_queuedEffects.Clear();
+	}
+
+	/// <summary>
+	/// Drops only the waiting effects with this index and returns how many there were.
+	/// </summary>
+	public int cancelQueuedEffects(Effect_Index index){
+		return m_queuedEffects.RemoveAll(delegate(QueuedEffect queued){
+			return queued.m_index == index;
+		});
+	}
+
+	// The caller may change or reuse its dictionary while the effect waits, so the queue keeps its
+	// own copy. tk2d instances left in it by an earlier push are removed, because pushEffect adds
+	// those keys again.
+	Dictionary<string, object> copyEffectDic(Dictionary<string, object> _dic){
+		if(_dic == null){
+			return null;
+		}
+		Dictionary<string, object> copy = new Dictionary<string, object>(_dic);
+		copy.Remove(KEY_TK2D_TOP);
+		copy.Remove(KEY_TK2D_BOTTOM);
+		return copy;
+	}
+
+	void showNextQueuedEffect(){
+		// Taken off the list first, so an effect that fails in init is not retried every frame.
+		QueuedEffect next = m_queuedEffects[0];
+		m_queuedEffects.RemoveAt(0);
+		pushEffect(next.m_index, next.m_dic);
+
+		// If no prefab was loaded there is no effect that could close itself later, so the
+		// backdrop is taken down here.
+		if(EffectClose()){
+			closeAll();
+		}
+	}
+
 	public GameObject AddTopEffect(string _type, string _path, Vector3 _pos){
 		m_tk2dEffectTopLayer.gameObject.SetActive(true);
 		GameObject prefab = SYResourceManager.loadAssetResourcesGameObject(_type,_path, m_tk2dEffectTopLayer.transform, _pos, Vector3.one );
@@ -295,6 +399,10 @@
 		m_tk2dEffectTopLayer.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Clears the screen only. Waiting effects are kept, since pushEffect and effects that are
+	/// ending call this too; cancelQueuedEffects drops them.
+	/// </summary>
 	public void closeAll()
 	{
 		m_EffectLayer.removeAllChild();
@@ -309,7 +417,8 @@
 	}
 
 	/// <summary>
-	/// Only the tracked instances are removed; other children of the layers stay in place.
+	/// Only the tracked instances are removed; other children of the layers stay in place. If
+	/// effects are waiting, Update shows the next one afterwards.
 	/// </summary>
 	public void close()
 	{
@@ -338,6 +447,34 @@
 		m_tk2dEffectBottomLayer.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// True while an effect with this index is on screen or still waiting for its turn.
+	/// </summary>
+	public bool isEffectPending(Effect_Index index){
+		// m_now_effect_index keeps its value after a close, so it only counts while an effect is
+		// tracked.
+		if(!EffectClose() && m_now_effect_index == index){
+			return true;
+		}
+		for(int i = 0; i < m_queuedEffects.Count; i++){
+			if(m_queuedEffects[i].m_index == index){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when no effect is on screen and none is waiting.
+	/// </summary>
+	public bool AllEffectClose(){
+		return m_queuedEffects.Count == 0 && EffectClose();
+	}
+
+	/// <summary>
+	/// Looks at the screen only, so it can be true for a moment between two queued effects. Use
+	/// AllEffectClose to wait for the whole sequence.
+	/// </summary>
 	public bool EffectClose(){
 		// True means no effect instance is tracked, e.g. after close or closeAll; if any one of
 		// the three is still present, the result is false.
